Loading a sync setting file is fragile when the dirset section holds anything other than named set elements. An XML comment there makes the whole file fail with the "can't open file" warning. An unexpected element, or a set with no SetName attribute, is loaded as a nameless setting, which then breaks when its name is put into the settings list. A filter type too large for an integer also rejects the whole file. Files that people edit by hand should load what is valid and ignore or default the rest.

Right now ReadSyncSettingFile takes every child node of each dirset element and treats it as a set. The comment says so: "Every child node of dirset is read as a set element." For each such node it creates a SyncSetting and walks node.Attributes looking for SetName. No check looks at the node type or the element name.

That causes two problems. The first concerns comments. An XmlComment, like other non-element nodes, has a null Attributes property, so node.Attributes.Count throws a NullReferenceException. The exception happens inside the try, so the catch clears settings, shows the mesCantOpenFile warning and returns false. Callers then set settingFileName to "". The MainForm.Menus.cs and MainForm.ListTools.cs callers do exactly that with the false result. A single harmless comment like `<!-- work -->` between two sets therefore makes the file unreadable. This is easy to hit, because the file is plain XML and is the kind of thing people annotate.

The second problem concerns elements that are not set, and set elements with no SetName attribute. In both cases the attribute loop never assigns syncSet.Name, so it keeps whatever SyncSetting defaults to, which is probably null. The setting is still added to settings. Further down, the list box is probably rebuilt from the names outside the try, and CheckedListBox's Items.Add rejects null with an ArgumentNullException. That exception is not caught there. Because ReadSetting runs from the constructor, a file like this can bring the application down at startup instead of just producing a warning.

My fix is to skip any child of dirset that is not an element named "set". Inside the existing enumerator loop, I check node.NodeType against XmlNodeType.Element and node.Name against "set", and continue if either fails. The name match is exact and case-sensitive, like every other element-name comparison in this reader. That removes the comment case and the unknown-element case in one place. Once a node passes the check it is an element, so its Attributes collection is never null.

For a set element that lacks SetName, I considered dropping it, but that silently loses its folders and filters. The next save would then remove them from disk for good. Instead I give syncSet.Name an empty string before the attribute loop, and the loop overwrites it when the attribute exists. An empty name is a valid list item, so the setting shows up and can be selected. ApplySetting already insists on a non-empty name and skips the edited row in its duplicate check, so the user can give it a proper name and update it. The writer would also store an empty name as SetName="", so it reads back the same way.

The third weak spot is in ReadFilter. It calls int.Parse inside a try that only catches FormatException. An out-of-range value such as "99999999999" throws OverflowException instead. That escapes ReadFilter and reaches the outer catch, and again the whole file is rejected because of one attribute. I replace the parse with int.TryParse. On success it assigns the parsed value, and otherwise it leaves the TYPE_EQ default set just above. int.TryParse uses the same integer number style as int.Parse, so every value that parsed before gives the same result. The assignment compiles today from an int, so an int local works. I also update the comment about the default to mention out-of-range values.

I am deliberately leaving the version element alone. A non-numeric version still rejects the file. Falling back to either 0 or 1 would silently change how copydir paths are interpreted, because version 0 prepends a backslash. Guessing there is worse than refusing. The nosyncsubfolder handling already uses TryParse, and the direction attribute is already lenient, so neither needs to change.

Two examples. Take `<dirset><!-- home --><set SetName="A"><fromdir>C:\a</fromdir><todir>D:\a</todir></set></dirset>`. Today it returns false with the warning and leaves no settings. With the change it returns true, A is listed, and the file enters the history. Take `<dirset><set SetName="A"/><note/></dirset>`. Today two settings are built, the second with no name, and filling the list box probably throws. With the change only A is loaded. A set written as `<set><fromdir>C:\x</fromdir></set>` today also ends with a null name. Now it loads as one entry with an empty name and SyncFrom C:\x.

Nothing that callers rely on changes shape. ReadSyncSettingFile still returns true for files it could read and false for ones it could not. Well-formed files produced by WriteSyncSettings contain only set elements, each with SetName, and numeric filter types in range. They load exactly as before, in the same order and with the same values. The only visible difference is that some files that used to be rejected or used to crash now load.

Tests should check these cases. A comment inside dirset still loads the surrounding sets. An unknown element under dirset is ignored and does not add a list entry. A set without SetName appears once with an empty name and keeps its from and to paths. An excludedir whose filter type is out of range loads with TYPE_EQ while the rest of the file is kept. A file written by WriteSyncSettings still reads back with the same names and filters.

@@ -794,13 +794,22 @@
 				XmlNodeList setList = doc.GetElementsByTagName("dirset");
 				for (int i = 0; i < setList.Count; i++)
 				{
-					// Every child node of dirset is read as a set element.
+					// Only set elements under dirset are read. Comments, processing instructions
+					// and elements with other names are skipped, so they neither reject the file
+					// nor turn into settings.
 					IEnumerator iter = setList.Item(i).GetEnumerator();
 					while (iter.MoveNext())
 					{
 						// <set ...>
 						XmlNode node = (XmlNode)iter.Current;
+						if (node.NodeType != XmlNodeType.Element || !node.Name.Equals("set"))
+						{
+							continue;
+						}
 						SyncSetting syncSet = new SyncSetting();
+						// A set without a SetName attribute gets an empty name, so it is still
+						// listed and can be renamed in the editor.
+						syncSet.Name = "";
 						for (int j = 0; j < node.Attributes.Count; j++)
 						{
 							if (node.Attributes[j].Name.Equals("SetName"))
@@ -928,19 +937,19 @@
 		{
 			FilterSet filterSet = new FilterSet();
 			filterSet.FilterPattern = element.InnerText;
-			// An exact match is the default when the attribute is missing or not numeric.
+			// An exact match is the default when the attribute is missing, not numeric or out of
+			// the int range.
 			filterSet.FilterType = EDirectoryFilterType.TYPE_EQ;
 			for (int j = 0; j < element.Attributes.Count; j++)
 			{
 				if (element.Attributes[j].Name.Equals(FILTER_TYPE))
 				{
 					string filterType = element.Attributes[j].Value;
-					try
-					{
-						filterSet.FilterType = int.Parse(filterType);
-					}
-					catch (FormatException)
-					{
+					int type;
+					// A bad value keeps the default instead of rejecting the whole file.
+					if (int.TryParse(filterType, out type))
+					{
+						filterSet.FilterType = type;
 					}
 				}
 			}
